The Save handler on the reference system form decides in one long condition whether to clear the reference, then has to work out again why it got there before warning. Blank-field checks are spelled out five times across Save and Lookup, and Lookup tests for an empty name twice. Make these decisions easy to read and state each rule once. Outcomes, messages and their order must stay the same, with the choice at the moment of clicking Save deciding.

Save currently mixes two different situations in one test. The condition joins four blank checks with rbtnNoReference.Checked, so a user who deliberately wants no reference and a user who left something out land in the same block. That block clears the name and saves, and then has to ask !rbtnNoReference.Checked to find out which user it is dealing with. The comments carry the explanation that the structure ought to give. The same Trim comparison appears four times there and once more, negated, in the lookup handler. The lookup failure test also compares esb.Name with System.String.Empty immediately before calling IsNullOrEmpty on it, which already covers that value.

I want Save to read as three cases: no reference wanted, details missing, and details complete. The first two share the clearing and saving, so that moves into ClearReference, and only the second shows the warning. The blank rule becomes IsBlank, which takes a TextBox and keeps the exact Trim comparison. A local boolean for the missing details would shorten the condition but leave the inner check in place, so the question would still be asked twice. I also considered sharing the code that fills the coordinate boxes, but that depends on the coordinate types coming from the library, which I would have to check first; the decisions in these handlers can be tidied without that.

Take Set Reference chosen with the name "Sol" and coordinates "0", "" and "0". Today the third blank check is true, the name is set to "", SaveJSON is awaited, and the inner test lets the "Details missing" warning through. Afterwards the first branch is skipped, the second matches on txtYC, and the same clear, save and warning follow in that order. With No Reference chosen and all four boxes filled, the present condition is true only through its last term and the inner test suppresses the warning; the new first branch clears, saves and shows nothing. In the lookup, a name of three spaces still does nothing, and a result whose Name is "" still counts as a failure through IsNullOrEmpty alone.

There is one subtle timing point. The inner check today reads the radio button after the await, so flipping the choice while the save is running could change whether the warning appears. With separate branches the choice is read once, when Save is clicked, which is the sensible reading. An exception from SaveJSON while clearing still leaves the handler uncaught, because ClearReference is awaited and adds no catch. ClearReference touches only the name, so the stored coordinates remain as they are now.

The main window builds this form by passing its core to the constructor, and that call is unaffected because both helpers are private. A test should pin down three saves: No Reference with full boxes clears silently, Set Reference with one blank box clears and warns, and a whitespace-only box counts as blank. For the lookup, a whitespace-only name should leave the coordinate boxes alone.

@@ -88,13 +88,13 @@
         private async void btnEDSMLookup_Click(object sender, EventArgs e)
         {
             // A blank name skips the lookup without any message.
-            if (txtSysName.Text.Trim() != "")
+            if (!IsBlank(txtSysName))
             {
                 EDSMHelper helper = new EDSMHelper(core!.Version, _log!);
                 EDSMSystemBasic? esb = await helper.GetSystemBasic(txtSysName.Text);
                 // A helper error, a missing result, an empty name or a missing or zero Id64 all
                 // count as failure; the helper's own message is shown when it reported an error.
-                if (helper.HasError || esb is null || esb.Name == System.String.Empty || System.String.IsNullOrEmpty(esb.Name) || esb.Id64 == null || esb.Id64 == 0)
+                if (helper.HasError || esb is null || System.String.IsNullOrEmpty(esb.Name) || esb.Id64 == null || esb.Id64 == 0)
                 {
                     string ms = (helper.HasError ? helper.ErrorMessage : "An error occurred during lookup or system doesn't exist");
                     MessageBox.Show(ms, "Lookup failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -111,22 +111,37 @@
         }
 
         /// <summary>
+        /// True when the box holds nothing but whitespace
+        /// </summary>
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Clear the reference system and persist that
+        /// </summary>
+        private async System.Threading.Tasks.Task ClearReference()
+        {
+            // Only the name is cleared, so the old coordinates stay in SeenLast.
+            core!.SeenLast.ReferenceSystem = "";
+            await core.SeenLast.SaveJSON();
+        }
+
+        /// <summary>
         /// save location data 
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Any blank field, or the No Reference choice, clears the name; only the name is
-            // cleared, so the old coordinates stay in SeenLast.
-            if ((txtSysName.Text.Trim() == "") || (txtXC.Text.Trim() == "") || (txtYC.Text.Trim() == "") || (txtZC.Text.Trim() == "") || (rbtnNoReference.Checked))
-            {
-                core!.SeenLast.ReferenceSystem = "";
-                await core.SeenLast.SaveJSON();
-                // The warning appears only when Set Reference was chosen but something was left
-                // blank.
-                if (!rbtnNoReference.Checked)
-                {
-                    MessageBox.Show("Details missing, disabling Reference System", "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            if (rbtnNoReference.Checked)
+            {
+                await ClearReference();
+            }
+            else if (IsBlank(txtSysName) || IsBlank(txtXC) || IsBlank(txtYC) || IsBlank(txtZC))
+            {
+                // Set Reference was chosen but something was left blank, so the user is warned.
+                await ClearReference();
+                MessageBox.Show("Details missing, disabling Reference System", "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
